Seeding the repair settings always stores 10 days and no note, so an installation wanting other starting values must change the row afterwards. Let the caller of the seeding step choose both the days and the note, while a call that states neither keeps today's result.

IntoInfo takes no arguments, and its INSERT names only daysgood with the quoted literal '10', which SQL Server converts to int. The wxnote column is left out and stays null. Whoever runs setup therefore has no say in the first settings row: a site that wants 15 days and a short note gets 10 and null, and has to correct the row in a second step.

I give IntoInfo two optional parameters, daysgood defaulting to 10 and wxnote defaulting to null, and feed both into the statement. The installer in the business layer calls installDAO.IntoInfo() without arguments, and that line still compiles and still seeds 10 with a null note. A separate overload would also work, but it adds a second method only to hold the two defaults. Optional arguments are filled in when the caller is compiled, so the calling project has to be rebuilt along with this one, which is probably how the solution is built anyway.

Both values go in as typed parameters, Int and NVarChar. A null string cannot be handed over as it is, because SqlClient treats a null parameter value as not supplied, so it becomes DBNull.Value. I leave the size off the note on purpose: declaring 200 would make the client silently cut a longer text, whereas without it the server refuses a note that does not fit. That refusal probably ends in the method's existing error result, which is worth checking.

IntoInfo() gives daysgood 10 and wxnote NULL both before and after. IntoInfo(15, "spring term") does not compile today and afterwards stores exactly those two values. An empty note is stored as an empty string, not NULL. Calling the method twice still adds a second row. A test should pin the call without arguments, a call with both values, a call with only the days, and a note of 201 characters.

@@ -189,16 +189,24 @@
             return trinfo;
         }
 
-        public TransitInfo IntoInfo()
+        /// <summary>
+        /// Seeds wx_info with its settings row. Without arguments daysgood is 10 and wxnote is null.
+        /// </summary>
+        /// <param name="daysgood">Starting value of the daysgood column.</param>
+        /// <param name="wxnote">Note stored with it, at most 200 characters; null stores none.</param>
+        public TransitInfo IntoInfo(int daysgood = 10, string wxnote = null)
         {
             trinfo = new TransitInfo();
             using (var conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 var into = conn.CreateCommand();
-                // Seeds the settings row with daysgood 10; SQL Server converts the quoted '10' to
-                // int, and wxnote and A1 to A3 stay null. Calling this twice adds a second row,
-                // which WxInfoDAO.UpdateWxInfo would then change together with the first.
-                into.CommandText = "INSERT INTO wx_info(daysgood) VALUES ('10')";
+                // A1 to A3 stay null. The wxnote parameter has no declared size, so a note that is
+                // too long is refused by SQL Server instead of being cut short by the client.
+                // Calling this twice adds a second row, which WxInfoDAO.UpdateWxInfo would then
+                // change together with the first.
+                into.CommandText = "INSERT INTO wx_info(daysgood,wxnote) VALUES (@daysgood,@wxnote)";
+                into.Parameters.Add("@daysgood", SqlDbType.Int).Value = daysgood;
+                into.Parameters.Add("@wxnote", SqlDbType.NVarChar).Value = (object)wxnote ?? DBNull.Value;
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
